The signal editor throws whenever a signal's stored address lies outside the range the spinner allows for its type and call type. For example, a private analog signal stored at 0xE123, or an all-call signal whose address is not the fixed value. For an analog signal with an unexpected call type, the spinner also keeps whatever range the previous signal left behind. An unmatched analog sort order is silently swapped for the first entry. The editor should always open, and every call type should get a defined range. The user should see clearly which stored values could not be shown as they are.

Today `Signal(item)` stores the signal, then runs `OnShowValues` to set the spinner's base, enabled state and limits, and then `OnValidateValues` to copy values in. The limits come from a nested if/else on `SignalType` and `GetCallType()`. The analog branch sets a range only for Private (1 to 0xDFFF), Group (0xE000 to 0xEFFF) and All (fixed 0xFFFF). The non-analog branch sets All to a fixed 0xFFFFFF and every other call type to 1 to 0xFFFCDF.

The first weakness is in `OnValidateValues`, which assigns `addressNumericUpDown.Value = signal.Address` with no check. A standard numeric spinner throws `ArgumentOutOfRangeException` when the value is outside Minimum and Maximum, and `ExNumericUpDown` probably inherits that behaviour. Take an analog Private signal stored at 0xE123. The range becomes 1 to 0xDFFF, the assignment throws, and the exception escapes `Signal(item)` into whatever the host was doing. The caller creates the editor once and passes each selected signal through `Signal(signal)`, so one bad record can break selection in the project view.

The All case makes this likely rather than rare. `OnUpdateValues` deliberately never writes the address back for All, so the stored address of an all-call signal can be anything. The spinner, however, is pinned to exactly 0xFFFF for analog or 0xFFFFFF otherwise. Any all-call signal whose stored address is not that exact number throws as soon as it is loaded.

The second weakness is the missing final else in the analog branch. The comment there says so outright: any other call type keeps the previous range. The limits shown then depend on which signal was looked at before. If the previous signal was a Group analog, the range stays 0xE000 to 0xEFFF, and a stored address of 0x10 throws. If the previous signal was Private, the same record loads but can be moved anywhere in 1 to 0xDFFF. That is a range nobody chose for that call type.

The third weakness is quieter. When the sort order matches no entry, the drop-down is set to index 0 without comment. On validation `OnUpdateValues` then writes that entry's value into the signal. The user gets no hint that what they see is not what was stored.

I want one place that answers the question of which range, base and editability belong to a given signal, with every combination covered. I will move the range decision into a static helper, `GetAddressRange`, that returns minimum, maximum, hexadecimal and editable through out parameters. `OnShowValues` then applies the result in one spot. It keeps the same order as before: base and enabled first, then Minimum, then Maximum. The existing branches keep their numbers exactly.

For an analog call type outside Private, Group and All, I considered two options. One was borrowing a range such as Private's. The other was a union of the analog ranges. Either would invent a meaning the code does not give. Instead the helper pins both limits to the stored address and makes the spinner read-only. The stored value shows as it is, nothing carries over from the previous signal, and `OnUpdateValues` writes back the same number it read. So this case cannot change the data.

Moving the range logic out also lets `OnShowValues` shrink. The duplicated visibility code in both branches becomes a single `visible` flag from the signal type. The analog list refill and the `CurrencyManager` refresh stay under that flag unchanged, so non-analog signals still hide the drop-down and never touch the list.

For out-of-range addresses I clamp rather than refuse to load. `OnValidateValues` compares the stored address with the spinner's current limits. If it falls outside, it shows the nearest limit, using `Math.Max` and `Math.Min` on decimals. To make the substitution visible, I add an `ErrorProvider` that owns the control as its container. It is created through a new components container, which the existing `Dispose` already disposes. The provider marks the spinner with a message naming the stored address, the allowed span and the value shown. Numbers are formatted in the spinner's own base through a small `FormatAddress` helper, so a hex spinner is explained in hex.

For the analog private example, the new code shows DFFF and flags "The stored address E123 is outside 1 to DFFF; DFFF is shown instead." Before, it threw. For a non-analog all-call signal stored at 5, it shows 16777215 and flags "The stored address 5 is outside 16777215 to 16777215; 16777215 is shown instead." The stored 5 is untouched, because `OnUpdateValues` still skips All.

For the other call types, the clamped value is written back when the control is validated, just as any spinner value is today. That is the point of showing a valid value. The warning makes sure the user knows it happened, and I will say so in the comment in `OnUpdateValues`.

The drop-down gets the same treatment. If `SelectedValue` reads null after assigning the sort order and the list has entries, the first entry is still chosen, but now with a warning that names the stored sort order. If the list is empty, nothing is selected as before, and a warning says no entries are available. That fits because `OnUpdateValues` will store `ConfigEntry.MaxValue()` in that case.

`errorProvider.Clear()` runs at the top of the handle-created branch, so warnings from the previous signal never linger. That includes a drop-down warning left behind when switching to a non-analog signal. Nothing else moves. The public `Signal()` and `Signal(item)` keep their shapes and the caller compiles unchanged. Ranges for all existing combinations are identical, the handle-created guard still decides whether values are copied, and captions and list binding on load are untouched. The file header and `OnUpdateValues` comments get updated to match.

A test should load a Private analog signal at 0xE123 and expect no exception, a spinner value of 0xDFFF and a non-empty error on the spinner. It should load an All signal at 5 and check that validation leaves Address at 5. It should load a Group analog, then an analog with another call type, and check that the limits and value equal the second signal's address and that the spinner is disabled. It should load an analog with an unmatched sort order and expect index 0 plus a drop-down error. Finally, an in-range signal should leave both controls without an error.

@@ -2,7 +2,9 @@
  * A WinForms control that edits one SignalInfo through an address spinner and, for analog signals
  * only, a drop-down of the device's analog entries. Signal(item) stores the signal and sets the
  * spinner's range, number base and enabled state and the drop-down's list from the signal type and
- * call type. It then copies the name, address and sort order into the controls. Loading the
+ * call type. It then copies the name, address and sort order into the controls; an address
+ * outside the allowed range is shown at the nearest allowed value, and it and an unmatched sort
+ * order are flagged beside their controls instead of failing or changing silently. Loading the
  * control fills the captions and the drop-down's display and value members, and validation writes
  * the spinner and selection back to the same signal object.
  */
@@ -94,47 +96,31 @@
     private void OnShowValues()
     {
         bool visible;
+        decimal minimum;
+        decimal maximum;
+        bool hexadecimal;
+        bool editable;
 
         contentPanel.SuspendLayout();
         this.SuspendLayout();
 
-        if (signal.SignalType == SignalTypes.Analog)
-        {
-            Label label = typeCaption;
-            ComboBox control = typeComboBox;
-
-            visible = true;
-            control.Visible = visible;
-            label.Visible = visible;
-
-            // Analog addresses show in hex, with adjacent ranges by call type: Private is 1 to
-            // 0xDFFF, Group is 0xE000 to 0xEFFF, and All is fixed at 0xFFFF with the spinner
-            // disabled; any other call type keeps the previous range.
-            if (signal.GetCallType() == CallTypes.Private)
-            {
-                addressNumericUpDown.Hexadecimal = true;
-                addressNumericUpDown.Enabled = true;
-
-                addressNumericUpDown.Minimum = 1;
-                addressNumericUpDown.Maximum = 0xDFFF;
-            }
-            else if (signal.GetCallType() == CallTypes.Group)
-            {
-                addressNumericUpDown.Hexadecimal = true;
-                addressNumericUpDown.Enabled = true;
-
-                addressNumericUpDown.Minimum = 0xE000;
-                addressNumericUpDown.Maximum = 0xEFFF;
-            }
-            else if (signal.GetCallType() == CallTypes.All)
-            {
-                addressNumericUpDown.Hexadecimal = true;
-                addressNumericUpDown.Enabled = false;
-
-                addressNumericUpDown.Minimum = 0xFFFF;
-                addressNumericUpDown.Maximum = 0xFFFF;
-            }
-
+        // The drop-down and its caption only apply to analog signals.
+        visible = signal.SignalType == SignalTypes.Analog;
+        typeComboBox.Visible = visible;
+        typeCaption.Visible = visible;
+
+        // Every signal type and call type resolves to its own range, so nothing is carried over
+        // from the previously shown signal.
+        GetAddressRange(signal, out minimum, out maximum, out hexadecimal, out editable);
+
+        addressNumericUpDown.Hexadecimal = hexadecimal;
+        addressNumericUpDown.Enabled = editable;
+
+        addressNumericUpDown.Minimum = minimum;
+        addressNumericUpDown.Maximum = maximum;
+
+        if (visible)
+        {
             // The same list object is refilled and reassigned, so the currency manager is
             // refreshed to make the drop-down reread its items.
             filteredAnalogs.Clear();
@@ -143,34 +129,6 @@
             typeComboBox.DataSource = filteredAnalogs;
             ((CurrencyManager)typeComboBox.BindingContext[typeComboBox.DataSource]).Refresh();
         }
-        else
-        {
-            Label label = typeCaption;
-            ComboBox control = typeComboBox;
-
-            visible = false;
-            control.Visible = visible;
-            label.Visible = visible;
-
-            // Non-analog addresses show in decimal: All is fixed at 0xFFFFFF (16777215) and
-            // disabled, and every other call type gets 1 to 0xFFFCDF (16776415).
-            if (signal.GetCallType() == CallTypes.All)
-            {
-                addressNumericUpDown.Hexadecimal = false;
-                addressNumericUpDown.Enabled = false;
-
-                addressNumericUpDown.Minimum = 0xFFFFFF;
-                addressNumericUpDown.Maximum = 0xFFFFFF;
-            }
-            else
-            {
-                addressNumericUpDown.Hexadecimal = false;
-                addressNumericUpDown.Enabled = true;
-
-                addressNumericUpDown.Minimum = 1;
-                addressNumericUpDown.Maximum = 0xFFFCDF;
-            }
-        }
 
         contentPanel.ResumeLayout(false);
         contentPanel.PerformLayout();
@@ -190,19 +148,50 @@
             // Without a window handle, nothing is copied into the controls.
             if (this.IsHandleCreated)
             {
+                decimal address;
+
+                // Warnings left by the previous signal are cleared before this one is checked.
+                errorProvider.Clear();
+
                 nameLabel.Text = signal.Name;
 
-                addressNumericUpDown.Value = signal.Address;
+                // Assigning an address outside the spinner's range would throw, so the nearest
+                // allowed value is shown instead and the spinner is flagged with the stored one.
+                address = signal.Address;
+
+                if (address < addressNumericUpDown.Minimum || address > addressNumericUpDown.Maximum)
+                {
+                    address = Math.Max(addressNumericUpDown.Minimum, Math.Min(addressNumericUpDown.Maximum, address));
+
+                    errorProvider.SetError(addressNumericUpDown, string.Format(
+                        "The stored address {0} is outside {1} to {2}; {3} is shown instead.",
+                        FormatAddress(signal.Address), FormatAddress(addressNumericUpDown.Minimum),
+                        FormatAddress(addressNumericUpDown.Maximum), FormatAddress(address)));
+                }
+
+                addressNumericUpDown.Value = address;
 
                 if (signal.SignalType == SignalTypes.Analog)
                 {
                     typeComboBox.SelectedValue = signal.GetSortOrder();
 
                     // When no entry's value matches the sort order, the selection reads null and
-                    // the first entry is picked; an empty list leaves nothing selected.
-                    if (typeComboBox.SelectedValue == null && typeComboBox.Items.Count > 0)
+                    // the first entry is picked and flagged; an empty list leaves nothing selected
+                    // and is flagged as well.
+                    if (typeComboBox.SelectedValue == null)
                     {
-                        typeComboBox.SelectedIndex = 0;
+                        if (typeComboBox.Items.Count > 0)
+                        {
+                            typeComboBox.SelectedIndex = 0;
+
+                            errorProvider.SetError(typeComboBox, string.Format(
+                                "The stored entry {0} is not in the list; the first entry is shown instead.",
+                                signal.GetSortOrder()));
+                        }
+                        else
+                        {
+                            errorProvider.SetError(typeComboBox, "No entries are available for this signal.");
+                        }
                     }
                 }
             }
@@ -214,6 +203,7 @@
         if (signal != null)
         {
             // For All, the spinner holds a fixed value, so the stored address is left as it is.
+            // Otherwise the shown value is stored, including one pulled into range on loading.
             if (signal.GetCallType() != CallTypes.All)
             {
                 signal.Address = (int)addressNumericUpDown.Value;
@@ -235,6 +225,77 @@
         }
     }
 
+    /// <summary>
+    /// 地址范围
+    /// </summary>
+    private static void GetAddressRange(SignalInfo item, out decimal minimum, out decimal maximum, out bool hexadecimal, out bool editable)
+    {
+        if (item.SignalType == SignalTypes.Analog)
+        {
+            // Analog addresses show in hex, with adjacent ranges by call type: Private is 1 to
+            // 0xDFFF, Group is 0xE000 to 0xEFFF, and All is fixed at 0xFFFF and not editable.
+            hexadecimal = true;
+
+            if (item.GetCallType() == CallTypes.Private)
+            {
+                editable = true;
+                minimum = 1;
+                maximum = 0xDFFF;
+            }
+            else if (item.GetCallType() == CallTypes.Group)
+            {
+                editable = true;
+                minimum = 0xE000;
+                maximum = 0xEFFF;
+            }
+            else if (item.GetCallType() == CallTypes.All)
+            {
+                editable = false;
+                minimum = 0xFFFF;
+                maximum = 0xFFFF;
+            }
+            else
+            {
+                // Any other call type has no analog range of its own, so the stored address is
+                // shown as it is and cannot be edited, rather than inheriting the limits of the
+                // previously shown signal.
+                editable = false;
+                minimum = item.Address;
+                maximum = item.Address;
+            }
+        }
+        else
+        {
+            // Non-analog addresses show in decimal: All is fixed at 0xFFFFFF (16777215) and not
+            // editable, and every other call type gets 1 to 0xFFFCDF (16776415).
+            hexadecimal = false;
+
+            if (item.GetCallType() == CallTypes.All)
+            {
+                editable = false;
+                minimum = 0xFFFFFF;
+                maximum = 0xFFFFFF;
+            }
+            else
+            {
+                editable = true;
+                minimum = 1;
+                maximum = 0xFFFCDF;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 地址文本
+    /// </summary>
+    private string FormatAddress(decimal value)
+    {
+        // Uses the spinner's number base, so a warning reads the same way the spinner does.
+        long number = (long)value;
+
+        return addressNumericUpDown.Hexadecimal ? number.ToString("X") : number.ToString();
+    }
+
     private void OnTableLayoutPanelClick(object sender, EventArgs e)
     {
         TableLayoutPanel control = sender as TableLayoutPanel;
@@ -263,9 +324,12 @@
         this.addressNumericUpDown = new JALBETIX.Windows.Forms.ExNumericUpDown();
         this.typeCaption = new System.Windows.Forms.Label();
         this.typeComboBox = new System.Windows.Forms.ComboBox();
+        this.components = new System.ComponentModel.Container();
         this.nameLabel = new System.Windows.Forms.Label();
+        this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
         this.contentPanel.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.addressNumericUpDown)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
         this.SuspendLayout();
         // 
         // contentPanel
@@ -347,6 +411,11 @@
         this.nameLabel.Text = StringTable.GetString(1259979267);
         this.nameLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
         // 
+        // errorProvider
+        // 
+        this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+        this.errorProvider.ContainerControl = this;
+        // 
         // SignalEditor
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -363,6 +432,7 @@
         this.contentPanel.ResumeLayout(false);
         this.contentPanel.PerformLayout();
         ((System.ComponentModel.ISupportInitialize)(this.addressNumericUpDown)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
         this.ResumeLayout(false);
         this.PerformLayout();
     }
@@ -392,5 +462,10 @@
     private System.Windows.Forms.Label typeCaption;
     private System.Windows.Forms.ComboBox typeComboBox;
 
+    /// <summary>
+    /// Flags stored values that could not be shown as they are.
+    /// </summary>
+    private System.Windows.Forms.ErrorProvider errorProvider;
+
     #endregion
 }
